A finding accepts any values and never says that something is wrong with them. It can be unlinked, carry a negative photo number, or have a photo number without a photo location, and whoever shows or saves it has to discover that alone. A finding should be able to report these three problems through the standard IDataErrorInfo interface, per property and for the whole object, in messages that state which value is at fault. Storing values must keep working as it does now: no setter may refuse a value, no extra change notifications, and the JSON stays the same.

The class is a plain data holder. Its header says that each value sits behind a setter that stores it and calls the inherited NotifyPropertyChanged only when the value changes, and the FotoNr setter shows the pattern: compare, assign, notify. Nothing in that path looks at whether the value makes sense. The class declares only PdaEntity as its base and offers no way of its own to ask a finding whether it is in order, so a bad combination is kept in silence and surfaces later, somewhere else, without a hint about its cause.

Three states are worth reporting, because the values themselves give them away. A KeuringsResultaatId equal to Guid.Empty means the finding belongs to nothing. A FotoNr below zero cannot number a photo. A FotoNr that is present while FotoLokatie is blank names a photo that cannot be located from the finding. The view model passes FotoNr and KeuringsResultaat data on when it works with a finding, so an odd number probably travels further than this object before anyone notices it.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The class comment says Json.NET writes these values, and it presumably reads them back through the same setters, so an exception there could make an already stored finding unreadable. Also, a number and a location are set one after the other, and a setter that insists on both would reject the perfectly normal moment in between. Reporting on request avoids both problems and leaves every assignment working.

For the reporting I choose IDataErrorInfo over a home-made method. It is in System.ComponentModel, it has exactly the two questions I need, one per property and one for the whole object, and binding frameworks such as WPF understand it when a binding asks for it. INotifyDataErrorInfo would be livelier, but it needs an event and kept state, and WPF bindings listen to it by default, so existing screens could change appearance without anyone choosing that. Here a caller has to opt in.

The members are implemented explicitly. Json.NET writes public members by default, and a public Error property would turn up as a sixth value in the output. Explicit implementations are not public on the class, so the five values in the class comment remain the whole JSON. The price is that code has to go through a variable or cast of type IDataErrorInfo, which is acceptable for a validation interface. I extend the class comment so that the reason for the explicit form is not lost.

Take a linked finding with FotoNr set to -1 and FotoLokatie still null. Today the setter stores -1, notifies, and that is the end of it. Afterwards the setter does the same, but asking for "FotoNr" gives "FotoNr is -1; a photo number cannot be negative." The location check only fires for numbers of zero and up, so asking for "FotoLokatie" gives an empty string and Error holds that single message. One mistake should not be announced twice.

Now take a finding whose KeuringsResultaatId is Guid.Empty, with FotoNr 3 and a FotoLokatie of only spaces. Today it is indistinguishable from a good one unless the caller inspects each field. Afterwards Error returns two messages separated by Environment.NewLine: first that KeuringsResultaatId is empty and the finding is not linked, then that FotoLokatie is missing for photo number 3. Both include the BevindingId, because a message about one finding among several is of little use without it.

The boundaries need care. FotoNr null means no photo number, and the lifted comparisons with null are false, so neither photo rule fires for it. Zero is accepted, since nothing in the class says numbering begins at one. A location without a number is not reported either, because the header calls the number optional. Opmerking is free text and has no rule, and an unknown or null property name falls into the same default and gives an empty string. I also leave an empty BevindingId alone, as I have no basis for saying when callers assign it.

One limit is deliberate. The location message depends on FotoNr as well, but setting FotoNr notifies only for FotoNr. A binding on FotoLokatie therefore does not re-read its message at that moment, whereas Error and the indexer are always computed from the current fields. Raising a second notification would cure that, but other code may treat notifications as real changes to the finding, so I do not raise one. It still has to be checked whether every flow that assigns a number also fills FotoLokatie; if not, a consumer will see that message often.

Tests should pin down each rule through the interface: an empty and a filled KeuringsResultaatId, FotoNr at null, -1, 0 and 3, and FotoLokatie null, blank and filled. They should confirm that a sound finding gives an empty Error, that two faults give two lines in a fixed order, and that "Opmerking" and an unknown name give an empty string. Two further checks guard compatibility: assigning -1 still stores it and notifies once, and the serialised finding gains no Error member.

@@ -2,18 +2,22 @@
  * Stores one finding as a small object that reports its own changes. It holds an id, a
  * KeuringsResultaatId, a remark, a photo location and an optional photo number. Each value sits
  * behind a setter that stores it and calls the inherited NotifyPropertyChanged only when the value
- * changes.
+ * changes. A setter never refuses a value; what is wrong with the stored values can be asked for
+ * through IDataErrorInfo.
  */
 using EvbeVo.v2.Shared.Common.Models;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
     /// <summary>
     /// Unlike KeuringsResultaat, this class has no SyncRestriction attribute, no JsonIgnore and no
-    /// related-object properties, so Json.NET writes all five values.
+    /// related-object properties, so Json.NET writes all five values. The IDataErrorInfo members are
+    /// implemented explicitly to keep them out of that JSON.
     /// </summary>
-    public class KeuringsResultaatBevindingen : PdaEntity
+    public class KeuringsResultaatBevindingen : PdaEntity, IDataErrorInfo
     {
         //Backing field
         private Guid bevindingId;
@@ -25,7 +29,8 @@
         private string fotoLokatie;
         /// <summary>
         /// Starts as null, meaning no photo number. The guard in the setter treats null and 0 as
-        /// different values, so setting 0 on a new instance notifies.
+        /// different values, so setting 0 on a new instance notifies. A negative number is stored
+        /// as given, but reported as an error.
         /// </summary>
         private short? fotoNr;
 
@@ -54,6 +59,12 @@
                 }
             }
         }
+        private string CheckKeuringsResultaatId()
+        {
+            return keuringsResultaatId == Guid.Empty
+                ? $"KeuringsResultaatId is empty; finding {bevindingId} is not linked to a KeuringsResultaat."
+                : string.Empty;
+        }
         public string Opmerking
         {
             get { return opmerking; }
@@ -80,6 +91,13 @@
                 }
             }
         }
+        private string CheckFotoLokatie()
+        {
+            // A location without a number is allowed. A negative number is reported by CheckFotoNr.
+            return fotoNr >= 0 && string.IsNullOrWhiteSpace(fotoLokatie)
+                ? $"FotoLokatie is missing for photo number {fotoNr} of finding {bevindingId}."
+                : string.Empty;
+        }
         public short? FotoNr
         {
             get { return fotoNr; }
@@ -92,5 +110,34 @@
                 }
             }
         }
+        private string CheckFotoNr()
+        {
+            return fotoNr < 0
+                ? $"FotoNr is {fotoNr}; a photo number cannot be negative."
+                : string.Empty;
+        }
+
+        // Error reporting, an empty string means no error
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(KeuringsResultaatId): return CheckKeuringsResultaatId();
+                    case nameof(FotoLokatie): return CheckFotoLokatie();
+                    case nameof(FotoNr): return CheckFotoNr();
+                    default: return string.Empty;
+                }
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new[] { CheckKeuringsResultaatId(), CheckFotoLokatie(), CheckFotoNr() };
+                return string.Join(Environment.NewLine, errors.Where(error => error.Length > 0));
+            }
+        }
     }
 }
